The property view hands a screen separate lists of fixtures, items and recipes, but nothing says what they add up to. Anything that wants to show space used, total trade value, combat power in hand, the worst detection risk, how many fixtures still offer something, or how many recipes are ready has to work it out itself. Nor can it readily tell the player which recipe is closest and what is still missing for it. Offer those figures from the view itself, so every screen agrees on them. Existing data and the current lists must stay as they are.

The view classes here are plain carriers of public fields. CareerPropertyView ends with three arrays, fixtures, items and recipes, and each element describes one thing on its own: an item has its space and detection risk, a recipe has its requirements, a requirement has a held flag. Nothing in those places combines them, so any total has to be worked out by whoever reads the view.

That is awkward because the sums involve small decisions. Does combat power count an item that is merely stored? Is detection risk added up or is the worst one what matters? Is a fixture still interesting when it can be tampered with but no longer searched? If two screens answer these differently, the player sees two sets of figures for the same cell. The answers belong beside the fields they interpret.

I want a single method on CareerPropertyView, Summarise, that returns a small result object, PropertySummaryView. The alternative is to add the totals as more fields on the view and have the code that fills it compute them. That spreads the work into the session code and leaves the fields at zero until it is done. Computing on request needs no cooperation from the builder, and it cannot disagree with the arrays it reads.

I am using methods and not properties for all of this. The views expose fields only, and I do not know how every reader treats them; some serializers write out public properties alongside fields. A method stays out of that question. For the same reason I leave the existing fields, their names and their order alone, so object initialisers that build these views keep compiling and give the same objects.

Each element answers its own small question. A fixture's HasAction is true when canSearch or canTamper is true. An item's PowerInHand gives combatPower when equipped and zero otherwise. A requirement's Label gives the name, falling back to itemId if the name is null or empty, so a missing item never shows up as a blank. The summary then only counts and adds, and a screen that needs one of these answers for a single row can ask for it directly.

For recipes, MissingItems returns the labels of requirements that are not held. The session builds requirements by walking the recipe's required item ids in order, and filtering keeps that order, so the labels come out the way the recipe lists them. I keep ready as the authority on whether a recipe can be made and only count it; I do not derive it from the missing list, because there are probably other conditions behind it that this view does not spell out.

The nearest recipe is the one with the fewest missing items, considering only recipes that miss at least one. That condition matters: a recipe with everything held but ready set to false would otherwise win with an empty list and tell the player nothing. Ties go to the recipe that comes first in the array, because OrderBy is a stable sort. When no recipe is short of anything, the id and name are null and the missing list is empty.

Space and trade value are sums, since both read naturally as amounts that accumulate. For detection risk I take the highest value among the items held. Adding risks would suggest a rule about how they combine, and nothing in these classes states one. The maximum is something the player can check against the item rows, and the comment on the field says outright that it is not a sum.

An example with two items: the first has space 2, trade value 5, detection risk 10, combat power 6 and is equipped; the second has space 3, trade value 4, detection risk 30, combat power 9 and is not. Today the view gives just those two rows. With the new method the summary gives an item count of 2, space used 5, trade value 9, combat power 6 and highest detection risk 30. The stored weapon's 9 does not leak into the fighting figure.

A second example concerns recipes: the first lacks two items, the second lacks one, the third lacks none and is ready. At present a reader has to scan the held flags of all three. The summary reports one ready recipe, names the second as the next one, and carries the single label it still needs. If the second also lacked two items, the first would be chosen, being earlier in the array.

The arrays on the view have no initial value, so a freshly constructed CareerPropertyView holds null in all three, and so does requirements on a recipe. A view for someone who is not an inmate might well leave them that way, though that still has to be checked. I treat a null array as empty, which makes a bare view summarise to zeros. The maximum needs its own care, because Max over an empty int sequence throws; supplying a default of zero for the empty case avoids that without changing the result when items exist.

Tests should pin the decisions more than the arithmetic: an unequipped item adds no combat power, the risk is the maximum, a fixture that only allows tampering still counts as open, and a nameless requirement shows its id. For the next recipe they should cover a tie, a recipe that lacks nothing but is not ready, and a list where nothing is missing. A bare view should yield zeros and an empty missing list. It is also worth asserting that calling the method leaves the view's arrays in their original order, since it only reads them.

@@ -59,6 +59,10 @@
         public string riskLabel;
         public bool canSearch;
         public bool canTamper;
+
+        /// <summary>True while the fixture can still be searched or
+        /// tampered with.</summary>
+        public bool HasAction() => canSearch || canTamper;
     }
 
     public sealed class PropertyItemView
@@ -72,6 +76,10 @@
         public int detectionRisk;
         public int space;
         public bool equipped;
+
+        /// <summary>Combat power that counts right now: none unless the
+        /// item is equipped.</summary>
+        public int PowerInHand() => equipped ? combatPower : 0;
     }
 
     public sealed class PropertyRequirementView
@@ -79,6 +87,10 @@
         public string itemId;
         public string name;
         public bool held;
+
+        /// <summary>Text to show for the item: its name, or its id when
+        /// it has no name.</summary>
+        public string Label() => string.IsNullOrEmpty(name) ? itemId : name;
     }
 
     public sealed class PropertyRecipeView
@@ -94,6 +106,38 @@
         public int detectionRisk;
         public bool ready;
         public PropertyRequirementView[] requirements;
+
+        /// <summary>Labels of the required items not held, in the order
+        /// the requirements are listed.</summary>
+        public string[] MissingItems() =>
+            (requirements ?? Array.Empty<PropertyRequirementView>())
+                .Where(r => !r.held)
+                .Select(r => r.Label())
+                .ToArray();
+    }
+
+    /// <summary>
+    /// What a property view adds up to, worked out from the view on request.
+    /// </summary>
+    public sealed class PropertySummaryView
+    {
+        public int itemCount;
+        public int spaceUsed;
+        public int tradeValue;
+        /// <summary>Combat power of what is equipped, not of what is stored.</summary>
+        public int combatPower;
+        /// <summary>The highest detection risk among the items, not their
+        /// sum; zero when there are none.</summary>
+        public int highestDetectionRisk;
+        /// <summary>Fixtures that can still be searched or tampered with.</summary>
+        public int openFixtures;
+        public int readyRecipes;
+        /// <summary>The recipe short of the fewest items; null when no
+        /// recipe is short of any.</summary>
+        public string nextRecipeId;
+        public string nextRecipeName;
+        /// <summary>Labels of the items that recipe still needs.</summary>
+        public string[] nextRecipeMissing = Array.Empty<string>();
     }
 
     public sealed class CareerPropertyView
@@ -111,5 +155,32 @@
         public PropertyFixtureView[] fixtures;
         public PropertyItemView[] items;
         public PropertyRecipeView[] recipes;
+
+        /// <summary>Totals over the fixtures, items and recipes in this
+        /// view. A list that was never filled in counts as empty.</summary>
+        public PropertySummaryView Summarise()
+        {
+            PropertyItemView[] owned = items ?? Array.Empty<PropertyItemView>();
+            PropertyRecipeView[] known = recipes ?? Array.Empty<PropertyRecipeView>();
+            var next = known
+                .Select(r => new { recipe = r, missing = r.MissingItems() })
+                .Where(x => x.missing.Length > 0)
+                .OrderBy(x => x.missing.Length)
+                .FirstOrDefault();
+
+            return new PropertySummaryView
+            {
+                itemCount = owned.Length,
+                spaceUsed = owned.Sum(i => i.space),
+                tradeValue = owned.Sum(i => i.tradeValue),
+                combatPower = owned.Sum(i => i.PowerInHand()),
+                highestDetectionRisk = owned.Select(i => i.detectionRisk).DefaultIfEmpty(0).Max(),
+                openFixtures = (fixtures ?? Array.Empty<PropertyFixtureView>()).Count(f => f.HasAction()),
+                readyRecipes = known.Count(r => r.ready),
+                nextRecipeId = next?.recipe.id,
+                nextRecipeName = next?.recipe.name,
+                nextRecipeMissing = next?.missing ?? Array.Empty<string>()
+            };
+        }
     }
 }
